Quick start from a notice tells players they have too many beans when their count merely falls between two scenes' recommended ranges, or sits exactly on a higher scene's minimum. They should enter the highest scene whose recommended minimum they meet. Only a count above every range should be refused.

The loop accepts a scene only when the coin is strictly greater than RecommendMinBean and no greater than RecommendMaxBean. If nothing matches, the one fallback covers a non-negative coin at or below the lowest minimum. Every other unmatched coin keeps the 65535 marker and gets the message box about having too many beans. That text is right for a coin above every range, but the same path also catches a coin in a hole between ranges, where a higher scene is still ahead of the player.

Take scene A with 0 to 9999 and scene B with 10000 and a maximum of -1, meaning unbounded. A coin of 10000 fails A because it exceeds 9999, fails B because 10000 is not greater than 10000, and fails the fallback because it is above 0. The player is refused although B has no ceiling. With the new lines, B is the scene with the highest minimum reached and the top maximum is long.MaxValue, so B is chosen.

Relaxing the lower comparison to include equality would cure that example, but not a wider gap. It would also alter results where two ranges share a boundary and the higher scene comes first in the list: a coin on the boundary would move to the higher scene. I prefer to leave the matching rule alone and remember two more facts during the loop: the scene with the highest minimum the coin reaches, and the largest maximum. They matter only when no scene matches, and then the loop has covered the whole list.

The new branch hangs off the existing lowest-minimum check, so it runs only for a coin above that minimum, which guarantees that some scene has been reached. A negative coin at or below the lowest minimum still ends at the message. A test should pin the boundary case above, and also ranges 0 to 5000 and 10000 to 50000: a coin of 7000 now enters the first scene, while 60000 still gets the message. The comment on the fallback has to describe the wider rule too.

@@ -183,6 +183,9 @@
             {
                 int min = int.MaxValue;
                 uint defaultValue = matchingID;
+                int reachedMin = int.MinValue;
+                uint reachedValue = matchingID;
+                long topMax = long.MinValue;
                 var enumerator = filterList.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -199,6 +202,14 @@
                     }
                     var max = curMax != -1 ? curMax : long.MaxValue;
                     Logger.Log("Sylvanas _ciel = " + max);
+                    // reachedValue is the scene with the highest minimum the coin meets, and topMax
+                    // is the highest upper bound of all scenes.
+                    if (LocalStorage.Coin >= curMin && curMin > reachedMin)
+                    {
+                        reachedMin = curMin;
+                        reachedValue = sceneDetail.SceneID;
+                    }
+                    topMax = Math.Max(topMax, max);
                     if (LocalStorage.Coin != null && LocalStorage.Coin <= max)
                     {
                         if (LocalStorage.Coin != null && LocalStorage.Coin > curMin)
@@ -211,14 +222,19 @@
 
                 if (matchingID == 65535)
                 {
-                    // The fallback applies only to a non-negative coin no greater than the lowest
-                    // minimum. A coin above every range gets the message box and no game.
+                    // A non-negative coin no greater than the lowest minimum takes the lowest scene.
+                    // A coin between two ranges takes the highest scene whose minimum it meets.
+                    // A coin above every range gets the message box and no game.
                     if (LocalStorage.Coin != null && LocalStorage.Coin <= min)
                     {
                         if (LocalStorage.Coin != null && LocalStorage.Coin >= 0)
                         {
                             matchingID = defaultValue;
                         }
+                    }
+                    else if (LocalStorage.Coin != null && LocalStorage.Coin <= topMax)
+                    {
+                        matchingID = reachedValue;
                     }
                 }
                 if (matchingID == 65535) // 没有找到确缺匹配项
